When a collection reward is claimed successfully, the slot always opens its own popup, and the popup cannot be separated from saving the reward. A window that wants to present the reward its own way, with an animation or a summary, gets a second, unwanted popup and is never told what the server granted. Let the owner of a slot optionally take over showing the reward, receiving its type, id and count as the server sent them. Saving the reward, marking the slot and the existing completion callback must work as before, and slots that don't opt in must keep today's popups.

On a success result the handler closes the loading screen and enters one switch over rewardItemType. Most branches of that switch do two jobs: they write the reward into local data, and they open something on screen to tell the player. Currency goes through ChangeUserData and then Open_NewFindItem, a seed through SaveSeedShopData and then Open_NewFindItem, and so on. Nothing between those two calls lets anyone keep the first and skip the second.

The only hook an owner has is m_DelResult, and that delegate takes no arguments. It says that a claim went through, but not what came back. By the time it is called, the popup has already been requested. An owner with its own presentation can therefore only stack it on top of the built-in one, and it has to work out the reward from some other source.

The cause is the mix inside the switch, so I split it along that seam. The switch in the result handler keeps only the calls that change local data. A separate private method, ShowReward, holds the calls that put something on screen, keyed by the same type numbers. The handler runs the first, then calls the second, then goes on to mark the slot.

For the opt-in I considered a plain bool that turns the popups off. It would be shorter, but it permits a state where the popup is off and nobody shows anything, and it still leaves the owner without the reward details. An optional delegate, m_DelShowReward, answers both points: silencing the popup always comes with a handler to replace it, and that handler receives the type, id and count. It also matches how the class already talks to its owner through m_DelResult.

Adding parameters to del_Result is the other obvious route, and I reject it. The sub-story code assigns its CompleteReward method to m_DelResult on each slot, so changing that signature breaks an assignment that works today. A second delegate leaves the first alone. The windows code that attaches this component to a reward object needs no change either, because an unassigned delegate field is null and null means the current popups.

The handler's arguments are strings. The existing popup calls already turn rewardItemID and rewardItemCount into text with ToString, and Open_NewFindItem takes its type key as text too, so an owner that wants to forward the values can do so directly. Passing the response object would tie every owner to a server response class for the sake of three fields. The type string is simply rewardItemType written out, not the popup's own key such as "material".

Take a currency reward with type 1, id 2 and count 500. Today the code calls ChangeUserData with 2, 500 and true, refreshes the top menu, and opens the popup with "1", "2" and "500". With no handler assigned, the new path makes the same three calls in the same order. With a handler assigned, the first two calls still happen, the popup does not open, and the handler receives "1", "2" and "500".

A mandrake reward shows why the handler should get the raw server values. With type 4, id 7 and count 3, the present branch saves under index 1 and opens "mail_mandrake" with "7" and "1". The count never reaches that popup, since its last argument is the index. The default popup stays that way. A handler gets "4", "7" and "3", so an owner can show the count if it wants to, and it sees the server's type and not the shifted index.

Types 0 and 8 are different because their branches only show a message box and save nothing. Once the popups move out, those branches have no work left in the saving switch, so I drop them there and leave a short comment saying why. Both messages live on in ShowReward, text 397 for type 0 and text 106 for type 8. Type 7 keeps its SaveTamhumData call on the saving side and its own message box, also text 106, on the showing side.

The top menu refresh in the currency branch is a borderline call, because it is visible on screen. I keep it with the saving. It brings the displayed user info up to date after ChangeUserData and does not announce the reward. An owner that takes over the presentation should not also have to remember that the menu would otherwise probably show an old balance.

An unknown type, say 10, matches no branch today: nothing is saved, nothing is shown, and the slot is still marked as claimed. Without a handler that remains so. With a handler, I call it anyway with "10" and the other values, because the claim did succeed and the owner has asked to be the one that shows results. The alternative, filtering by known types, would hide a success from the very code responsible for displaying it.

Order matters for what a handler may rely on. It runs after the local data is written, so it can read updated totals, but before LoadCollectionReward is set for the slot and before m_DelResult. That is exactly where the popup sits now, which is why I choose it. It also means an exception thrown in a handler stops the slot from being marked, just as an exception from a popup call does at present. I state the order in the delegate's summary so that owners don't have to guess.

Failures are outside this change. The header describes a failed connection or a nonzero result as closing loading, alerting the user and closing the panel, and the new delegate is reached only on success, so a handler never has to deal with error codes. The header does need a correction elsewhere, though: it describes applying, marking and calling back, and it should now say who shows the reward. An owner that reuses a slot and wants the popups back has to set the delegate to null again.

A test should claim each type from 0 to 9 without a handler and pin the exact save and popup calls, including the two that only show a message. It should then repeat with a handler and check that the saves are identical, no popup opens, and the handler runs once with the three server values as text. One case with type 10 should confirm that the handler still runs and nothing is saved. A last case should record the sequence: save, show, mark the slot, then m_DelResult.

@@ -3,9 +3,10 @@
  * reward is already taken or not yet available. Otherwise it looks up the first
  * db_collection_reward row whose save_slot equals collectionRewardId, shows loading, and sends the
  * request. On a success result, GetCollectionRewardResult applies the reward locally according to
- * rewardItemType, marks the 1-based slot as claimed, and calls m_DelResult, which must be assigned
- * before a claim. A failed connection or a nonzero result closes loading, alerts the user, and
- * closes the panel found by its clone object name.
+ * rewardItemType, shows it, marks the 1-based slot as claimed, and calls m_DelResult, which must be
+ * assigned before a claim. The reward is shown by m_DelShowReward when the owner has assigned it,
+ * and by the built-in popups otherwise. A failed connection or a nonzero result closes loading,
+ * alerts the user, and closes the panel found by its clone object name.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,55 @@
         // This needs an active object with exactly this clone name, or the call fails.
         GameObject.Find("CollectionReward_Panel(Clone)").GetComponent<CollectionReward_Panel>().CloseWin();
     }
+    // Shows the reward of a successful claim. An assigned m_DelShowReward takes the place of every
+    // popup below, also for a type that has no popup of its own.
+    void ShowReward(RequestCompleteCollectQuestResponse result)
+    {
+        string itemID = result.rewardItemID.ToString();
+        string itemCount = result.rewardItemCount.ToString();
+
+        if (m_DelShowReward != null)
+        {
+            m_DelShowReward(result.rewardItemType.ToString(), itemID, itemCount);
+            return;
+        }
+
+        switch (result.rewardItemType)
+        {
+            case 0: // 클라이언트 대기
+                PublicManager.m_MainController.MsgBox(msystem.TextLoad(397), msystem.TextLoad(3), 0, string.Empty); //탐혼초 유물
+                break;
+            case 1: // 재화
+                PublicControl.m_SceneControl.Open_NewFindItem("1", itemID, itemCount);
+                break;
+            case 2: // 시간단축
+                PublicControl.m_SceneControl.Open_NewFindItem("2", itemID, itemCount);
+                break;
+            case 3:
+                // For types 3, 4 and 5 the last argument is the index the count is saved under,
+                // not the count.
+                PublicControl.m_SceneControl.Open_NewFindItem("mail_mandrake", itemID, "0");
+                break;
+            case 4:
+                PublicControl.m_SceneControl.Open_NewFindItem("mail_mandrake", itemID, "1");
+                break;
+            case 5:
+                PublicControl.m_SceneControl.Open_NewFindItem("mail_mandrake", itemID, "2");
+                break;
+            case 6: //성물
+                PublicControl.m_SceneControl.Open_NewFindItem("material", itemID, itemCount);
+                break;
+            case 7: // 탐혼 (씨앗 포함)
+                PublicManager.m_MainController.MsgBox(msystem.TextLoad(106), msystem.TextLoad(3), 0, string.Empty);
+                break;
+            case 8: // 코스튬
+                PublicManager.m_MainController.MsgBox(msystem.TextLoad(106), msystem.TextLoad(3), 0, string.Empty);
+                break;
+            case 9: // 씨앗
+                PublicControl.m_SceneControl.Open_NewFindItem("9", itemID, itemCount);
+                break;
+        }
+    }
     void GetCollectionRewardResult(RequestCompleteCollectQuestResponse result)
     {
         // A result of 0 is success. Any other code is passed on to Fail_Connect.
@@ -115,57 +165,38 @@
             PublicManager.m_MainController.CloseLoading();
             switch (result.rewardItemType)
             {
-                case 0: // 클라이언트 대기
-                    PublicManager.m_MainController.MsgBox(msystem.TextLoad(397), msystem.TextLoad(3), 0, string.Empty); //탐혼초 유물
-                    break;
+                // This switch only saves the reward, and ShowReward puts it on screen. Types 0 and
+                // 8 have nothing to save here.
                 case 1: // 재화
                     msystem.ChangeUserData(result.rewardItemID, result.rewardItemCount, true);
                     GameObject.Find("main_top").GetComponent<Menu_Top>().ShowUserInfo();
-                    PublicControl.m_SceneControl.Open_NewFindItem("1",
-                        result.rewardItemID.ToString(),
-                        result.rewardItemCount.ToString());
                     break;
                 case 2: // 시간단축
                     msystem.ChangeItemCount(result.rewardItemID, true, result.rewardItemCount);
-                    PublicControl.m_SceneControl.Open_NewFindItem("2",
-                        result.rewardItemID.ToString(),
-                        result.rewardItemCount.ToString());
-
                     break;
                 case 3:
                     // The first argument 0, 1 or 2 matches server types 3, 4 and 5, the reverse of
                     // TransformMandType.
                     msystem.SaveMandrakeCount(0, result.rewardItemID, result.rewardItemCount);
-                    PublicControl.m_SceneControl.Open_NewFindItem("mail_mandrake", result.rewardItemID.ToString(), "0");
                     break;
                 case 4:
                     msystem.SaveMandrakeCount(1, result.rewardItemID, result.rewardItemCount);
-                    PublicControl.m_SceneControl.Open_NewFindItem("mail_mandrake", result.rewardItemID.ToString(), "1");
                     break;
                 case 5:
                     msystem.SaveMandrakeCount(2, result.rewardItemID, result.rewardItemCount);
-                    PublicControl.m_SceneControl.Open_NewFindItem("mail_mandrake", result.rewardItemID.ToString(), "2");
                     break;
                 case 6: //성물
                     Memory.Instance.MaterialData.Inc(result.rewardItemID, result.rewardItemCount);
-                    PublicControl.m_SceneControl.Open_NewFindItem("material",
-                    result.rewardItemID.ToString(),
-                    result.rewardItemCount.ToString());
                     break;
                 case 7: // 탐혼 (씨앗 포함)
                     msystem.SaveTamhumData(result.rewardItemID);
-                    PublicManager.m_MainController.MsgBox(msystem.TextLoad(106), msystem.TextLoad(3), 0, string.Empty);
-                    break;
-                case 8: // 코스튬
-                    PublicManager.m_MainController.MsgBox(msystem.TextLoad(106), msystem.TextLoad(3), 0, string.Empty);
                     break;
                 case 9: // 씨앗
                     msystem.SaveSeedShopData(result.rewardItemID);
-                    PublicControl.m_SceneControl.Open_NewFindItem("9",
-                        result.rewardItemID.ToString(),
-                        result.rewardItemCount.ToString());
                     break;
             }
+
+            ShowReward(result);
 
             // The slot is marked claimed after any success, even when rewardItemType matches no
             // case and nothing is granted.
@@ -182,4 +213,13 @@
 
     public delegate void del_Result();
     public del_Result m_DelResult;
+
+    // a_type is the server's rewardItemType. All three values are the ones the server sent, written
+    // as text.
+    public delegate void del_ShowReward(string a_type, string a_id, string a_count);
+    /// <summary>
+    /// Optional. When assigned, it is called once per successful claim in place of the built-in
+    /// popup, after the reward is saved locally and before the slot is marked and m_DelResult runs.
+    /// </summary>
+    public del_ShowReward m_DelShowReward;
 }
